Code that drives the conference can only switch media through separate paired calls: mute or unmute, block or unblock. A caller that holds the wanted state as a bool has to branch for every medium, and one that wants several media switched together has to spell out each call and keep its reverse in step by hand. Let callers state in a single call which of microphone, camera, share and recorder they mean and whether those should be muted, leaving the rest alone. Existing calls and existing implementations of the controller contract must keep working untouched.

The contract offers media control as pairs of parameterless methods: MuteMicrophone has its UnMute partner, and the recorder has BlockRecorder and UnBlockRecorder. The direction is baked into the method name, so it cannot be passed along as a value. Anyone whose wanted state is a bool, such as the checked state of a toggle button, has to write an if and an else around two calls, and do so again for each medium.

The second awkwardness is with groups. I know that the strategy run after a participant conference is shown calls MuteMicrophone and then BlockRecorder. That is one intention expressed as two statements, and undoing it takes two more with different names. Nothing ties the two halves together, so a medium added to the muting side can easily be forgotten on the unmuting side. The recorder makes this likelier, since its pair says Block where the others say Mute.

What I want is one operation that takes the set of media and the direction. For the set, a flags enum fits: Microphone, Camera, Share and Recorder get the values 1, 2, 4 and 8, with None as 0. A caller can name a single medium or combine several with the | operator, and the same set can be kept in one place and used for both directions. Four separate methods taking a bool would solve the branching but leave the grouping problem where it is.

The obvious home would be a new member on IConferenceController, but that has a cost. ConferenceController implements this interface, so a new abstract member would stop it compiling until it gained a body, and the same goes for any hand-written test double. A default interface implementation would avoid that only on a runtime and language version that support it, and I would have to check that the program targets one. An extension method needs neither, and everything it has to do can already be expressed through the existing pairs.

So SetMediaMuted becomes an extension method on IConferenceController, in a static class next to the interface in the same namespace. Code that already imports that namespace to use the interface gets it without another using line. It tests each flag in turn and hands the matching pair of methods to a small private helper, Switch, which runs the first when muted is true and the second otherwise. The helper keeps the choice of direction in one spot instead of repeating an if and else four times.

Take a caller that wants the microphone and the recorder silenced. Under the present contract it writes MuteMicrophone and BlockRecorder, and later UnMuteMicrophone and UnBlockRecorder. With the new method it passes Microphone | Recorder, which is 9, and true. The masks with 1 and 8 are non-zero, those with 2 and 4 are zero, so exactly MuteMicrophone and BlockRecorder run, in that order. Passing 9 and false runs UnMuteMicrophone and UnBlockRecorder. The camera and the share are not touched either way.

For a toggle button on the camera, today's code has to read the bool and choose between MuteCamera and UnMuteCamera itself. With the new method it passes Camera and the bool: true gives MuteCamera, false gives UnMuteCamera. One thing the method does not do is work out the current state. The comment on the mute methods says that no property here reports it, so a real toggle that flips whatever is active would need information this contract lacks. The caller states the target, and calling twice with the same arguments simply makes the same underlying call twice.

The edges are small. None switches nothing, which is the natural meaning of an empty set. A bit outside the four defined values, such as 16, matches no mask and is likewise without effect; I do not think that deserves an exception. If one of the underlying methods throws, the exception reaches the caller and the media after it in the order microphone, camera, share, recorder stay unswitched, just as with the same calls written out by hand.

The comments need to keep pace. The opening comment should mention that the pairs can also be driven from a bool, and the remark on the mute methods should point the same way. The recorder pair gets a short remark of its own, because a reader looking for the recorder under a method named for muting needs to be told that muted means blocked there.

A test can use a recording fake of IConferenceController. It should pin that each single flag with true and with false reaches exactly its own method, that Microphone | Recorder gives two calls in the stated order, that all four flags together give four calls, and that None gives none. The recorder case matters most, since swapping its two methods would compile without complaint.

@@ -3,6 +3,7 @@
  * and UnMute methods switch media, window methods place and size the conference window, and Set
  * methods hand in callbacks, a participant view and strategies. Status is a ConferenceStatus whose
  * alias names share values, so Status == Idle holds exactly when Status == None.
+ * SetMediaMuted, an extension method below the interface, drives the media pairs from a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 namespace Minolor.UI.WPF.Common.Controllers
 {
     /// <summary>
+    /// The media that SetMediaMuted can switch; combine values with | to switch several at once.
+    /// </summary>
+    [Flags]
+    public enum ConferenceMediaKinds
+    {
+        None = 0,
+        Microphone = 1,
+        Camera = 2,
+        Share = 4,
+        Recorder = 8
+    }
+
+    /// <summary>
     /// The conference as the program and the modules drive it: joining rooms and calls, the media
     /// controls, the conference window, and the callbacks and strategies a module hooks in.
     /// </summary>
@@ -66,6 +80,7 @@
 
         /// <summary>
         /// Each Mute method has an UnMute partner; no property here reports the current state.
+        /// SetMediaMuted chooses between the partners from a bool, for one or several media.
         /// </summary>
         void MuteMicrophone();
 
@@ -79,6 +94,9 @@
 
         void UnMuteShare();
 
+        /// <summary>
+        /// The recorder is blocked and unblocked; SetMediaMuted treats blocked as muted.
+        /// </summary>
         void BlockRecorder();
 
         void UnBlockRecorder();
@@ -134,4 +152,49 @@
         void SetAfterHideConferenceStrategy(IStrategy afterHideStrategy);
         #endregion
     }
+
+    /// <summary>
+    /// Media switching built on the paired methods of IConferenceController, kept outside the
+    /// interface so that its implementations need no new member.
+    /// </summary>
+    public static class ConferenceControllerMediaExtensions
+    {
+        /// <summary>
+        /// Mutes (true) or unmutes (false) every medium named in media and leaves the others alone.
+        /// </summary>
+        public static void SetMediaMuted(this IConferenceController controller, ConferenceMediaKinds media, bool muted)
+        {
+            if ((media & ConferenceMediaKinds.Microphone) != 0)
+            {
+                Switch(muted, controller.MuteMicrophone, controller.UnMuteMicrophone);
+            }
+
+            if ((media & ConferenceMediaKinds.Camera) != 0)
+            {
+                Switch(muted, controller.MuteCamera, controller.UnMuteCamera);
+            }
+
+            if ((media & ConferenceMediaKinds.Share) != 0)
+            {
+                Switch(muted, controller.MuteShare, controller.UnMuteShare);
+            }
+
+            if ((media & ConferenceMediaKinds.Recorder) != 0)
+            {
+                Switch(muted, controller.BlockRecorder, controller.UnBlockRecorder);
+            }
+        }
+
+        private static void Switch(bool muted, Action mute, Action unMute)
+        {
+            if (muted)
+            {
+                mute();
+            }
+            else
+            {
+                unMute();
+            }
+        }
+    }
 }
